The console menu handles input unevenly. A mistyped student number in "Add Student" prints a message and drops back to the menu, so the name has to be typed again. The same mistake in "Search Student by Number" returns to the menu with no message at all. A group name with a stray space never matches. When standard input ends, for example with piped input, the menu prints "Invalid option, try again." forever. Number prompts should ask again until a whole number is typed, and a blank line should cancel. Menu choices and group names should ignore surrounding spaces, and the program should stop cleanly when input runs out.

Today the loop in Main reads a line, switches on it exactly as typed, and each case does its own reading. Option 1 reads a name and then calls int.TryParse on the next line. If that fails it prints "Invalid student number." and the case ends. Option 4 does the same parse, but it has no else branch, so bad input returns to the menu without a word. Option 5 passes Console.ReadLine() straight to SearchByGroup, and the comment says the input is not trimmed. No code path looks at a null line, which is what Console.ReadLine returns once input has ended.

That last gap causes the worst behaviour. With a null option the switch falls to default and prints "Invalid option, try again.". The while loop then reads null again and never exits, because running only becomes false on "7". A script that feeds the menu from a file without a final 7 spins forever. So I want an explicit check right after reading the option: if it is null, break out of the while loop. A break there is outside the switch, so it ends the loop. I also want to switch on option.Trim(), so that " 2" or "6 " selects the entry the user obviously meant.

For the numbers I want one shared prompt routine in place of two copies of the TryParse. A static ReadNumber(string prompt) on Program returns int?. It loops: it writes the prompt and reads a line. A null or whitespace-only line returns null, meaning cancel. A line that int.TryParse accepts returns the value. Anything else prints "Invalid student number. Enter a whole number, or leave blank to cancel." and asks again. I keep the wording of the old message as the first sentence so it still reads familiar. I do not trim before parsing, because TryParse with its default integer style already accepts leading and trailing whitespace.

I could have kept the parse inline in both cases and added the missing else branch to option 4. That would fix the silent skip, but not the lost name in option 1. The prompt loop would also be written twice. A helper on Program keeps the menu cases short and makes both number prompts behave the same. The helper belongs on Program and not on Course, because it is console interaction and Course only receives the parsed values.

The range rule stays where it is. ReadNumber only checks that the text is an integer. "At least 10000, or -1" is still enforced by Student, and the ArgumentException from AddStudent is still caught and its message shown. So an in-range parse followed by a rejected value still ends the case with that message, as it does now. I keep that comment and extend it to say the parse is repeated.

For option 1, a null result from ReadNumber prints "Student not added." and skips AddStudent. Otherwise it calls course.AddStudent(name, number.Value) inside the same try/catch. For option 4, a null result simply returns to the menu, which is now a deliberate cancel rather than a silent failure. Otherwise it calls SearchByStudentNumber(searchNum.Value). I leave the name prompt in option 1 untouched. Trimming the name would change what gets stored, and Student probably already rejects blank names.

Group names get a smaller helper, ReadTrimmed(string prompt). It writes the prompt, reads the line and trims it, and it returns null for a null or empty result. Option 5 prints "No group name entered." and breaks when the result is null. Otherwise it passes the trimmed text on. I deliberately keep the match case-sensitive. The comment names keys such as "PG1", but I do not know that every key is upper case, and upper-casing the input could hide a group whose key is not. So only the trimming half of that comment changes, and I rewrite the comment to say so.

Two examples make the difference concrete. Choosing 4 and typing "abc" currently prints nothing and shows the menu again. With the new lines it prints "Invalid student number. Enter a whole number, or leave blank to cancel." and re-prompts. A following "12345" runs the search, and a blank line returns to the menu. Choosing 5 and typing " PG1 " currently looks up the key with its spaces and so finds nothing. With the new lines it looks up "PG1".

End of input has to work inside the prompts as well. If input ends while ReadNumber is waiting, ReadLine gives null and the helper returns null instead of looping on the error message. Option 1 then reports that no student was added. The next read in Main gets null and the loop exits. If input ends at the name prompt, name is null and the number prompt also returns null, so AddStudent is never called with it. The string? and int? return types suit what looks like a nullable-enabled project with implicit usings.

Tests for this are easiest to write by redirecting Console.In and Console.Out. An input of "1", "Ann", "abc", "12345", "7" should show the retry message once and add the student. An input of "4" followed by a blank line should return to the menu with no search output. An input of "5", " PG1 " should behave like "PG1". An input that ends without "7" should let Main return rather than hang. That last one should run with a timeout, so a regression fails the test instead of blocking the test run.

@@ -21,30 +21,38 @@
 
             var option = Console.ReadLine();
 
-            switch (option)
+            // Input has ended (for example a piped file ran out): stop instead of reading null
+            // again and again.
+            if (option is null)
+            {
+                break;
+            }
+
+            switch (option.Trim())
             {
                 case "1":
                     Console.Write("Enter student name: ");
                     var name = Console.ReadLine();
-                    Console.Write("Enter student number: ");
-                    // Only the text-to-int check happens here. The range rule (at least 10000, or
-                    // -1) is enforced by Student.
-                    if (int.TryParse(Console.ReadLine(), out int number))
+                    // Only the text-to-int check happens here, and it is repeated until a whole
+                    // number is typed or the line is left blank. The range rule (at least 10000,
+                    // or -1) is enforced by Student.
+                    var number = ReadNumber("Enter student number (blank to cancel): ");
+                    if (number is null)
+                    {
+                        Console.WriteLine("Student not added.");
+                    }
+                    else
                     {
                         // Student throws ArgumentException for a blank name or an out-of-range
                         // number. In that case nothing is added and the message is shown.
                         try
                         {
-                            course.AddStudent(name, number);
+                            course.AddStudent(name, number.Value);
                         }
                         catch (ArgumentException ex)
                         {
                             Console.WriteLine(ex.Message);
                         }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Invalid student number.");
                     }
                     break;
 
@@ -57,20 +65,24 @@
                     break;
 
                 case "4":
-                    Console.Write("Enter student number: ");
-                    // Input that is not a number skips the search silently and returns to the
-                    // menu.
-                    if (int.TryParse(Console.ReadLine(), out int searchNum))
+                    // Input that is not a whole number is reported and asked for again; a blank
+                    // line returns to the menu without searching.
+                    var searchNum = ReadNumber("Enter student number (blank to cancel): ");
+                    if (searchNum is not null)
                     {
-                        course.SearchByStudentNumber(searchNum);
+                        course.SearchByStudentNumber(searchNum.Value);
                     }
                     break;
 
                 case "5":
-                    Console.Write("Enter group name: ");
-                    var group = Console.ReadLine();
-                    // The lookup is an exact, case-sensitive match against keys such as "PG1", and
-                    // the input is not trimmed.
+                    var group = ReadTrimmed("Enter group name: ");
+                    if (group is null)
+                    {
+                        Console.WriteLine("No group name entered.");
+                        break;
+                    }
+                    // The lookup is an exact, case-sensitive match against keys such as "PG1";
+                    // only surrounding whitespace is removed from the input.
                     course.SearchByGroup(group);
                     break;
 
@@ -88,4 +100,35 @@
             }   
         }
     }
+
+    // Prompts until the user types a whole number. Returns null when the line is left blank
+    // (cancel) or when input has ended.
+    static int? ReadNumber(string prompt)
+    {
+        while (true)
+        {
+            Console.Write(prompt);
+            var text = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+
+            Console.WriteLine("Invalid student number. Enter a whole number, or leave blank to cancel.");
+        }
+    }
+
+    // Reads one line with surrounding whitespace removed. Returns null when the line is blank
+    // or when input has ended.
+    static string? ReadTrimmed(string prompt)
+    {
+        Console.Write(prompt);
+        var text = Console.ReadLine()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
